The curve breaks on degenerate input. With no points, the first query throws while baking. With a single point, the arc-length queries divide by zero and end in a bad index or NaN. A handle that was destroyed or left unassigned makes every query throw, and so does CleanControlPoints, even though that method already skips such handles. A curve that stands still over a stretch gets no usable facing there.

Each of these should give a well-defined answer instead:
- An empty curve sits at the local origin.
- A one-point curve sits at that point.
- Both have length 0 and face forward.
- Dead handles are ignored.

Everything funnels through Bake, DistanceToParameter and Evaluate. Bake asks GetPoints for local points and allocates `(p.Length - 1) * STEPS + 1` samples. DistanceToParameter maps a distance onto `(low + t) / (lengths.Length - 1)`. Evaluate clamps the degree into `Mathf.Clamp(degree, 1, n - 1)` and indexes `p[span + j]`. All three quietly assume at least two points. GetPoints also assumes every entry of controlPoints is alive, because it reads `controlPoints[i].position` unconditionally.

With an empty points array and no handles, Bake computes `(0 - 1) * 16 + 1 = -15` as the array size, and `new Vector3[-15]` throws. So `length`, GetPointByDistance and both projections fail on an empty curve. Scenes.World adds the component with AddComponent and only fills it afterwards. That makes an empty curve a state the program can actually be queried in, not just a theoretical one.

With one point, say (2, 0, 5), Bake produces one sample and one length of 0, but it evaluates that sample at `0f / 0`, which is NaN, so even `length` passes a NaN parameter into Evaluate while baking. DistanceToParameter has the same division: low and high both start at 0, span is 0, t is 0, and it returns `0 / 0`, which is NaN. Evaluate then gets NaN. Mathf.Clamp01 lets NaN through, so x is NaN, and `(int)x` is an unspecified conversion. The index into p is garbage. PreciseProjectPointOnSegment has the same division: `length / (samples.Length - 1)` is `0 / 0`, so step is NaN. The window is NaN from there on, and the method returns NaN.

Evaluate has its own trap with one point. Mathf.Clamp on ints checks the lower bound first, so probably `Mathf.Clamp(degree, 1, 0)` gives 0 for degree 3 but 1 for degree 0 or below. With k at 1, spans is 0 and `Mathf.Min((int)x, spans - 1)` yields -1, so `p[-1]` throws. Even a correct parameter would not save a one-point curve of low degree.

The handle problem is the most obviously inconsistent part. CleanControlPoints loops with `if (point)` before destroying, so it plainly expects dead entries. Yet its first act is `points = GetPoints()`, which dereferences every entry and throws on the first destroyed or unassigned one. The method that exists to tidy handles away cannot run in exactly the state it guards against. Every other query goes through GetPoints too, so one deleted handle in the editor takes the whole curve down.

My fix for GetPoints counts the live handles first and then fills an array of that size, converting only live handle positions into local space. If no handle is alive, it returns the stored points, just as it does today when controlPoints is empty. The alternative would be to return an empty array when every handle is dead. That would make CleanControlPoints overwrite a perfectly good points array with nothing, merely because the handles were deleted by hand before cleaning. Falling back to the stored points keeps the rule "handles win while any remain", which CleanControlPoints' own comment already states, so that comment stays true. I stay with two plain loops rather than pulling in a list type, because the file imports nothing beyond UnityEngine.

For the empty and one-point curves, the sensible answer is a curve of length 0 that sits still. Evaluate gets two early returns: Vector3.zero for no points and `p[0]` for one. The degree clamp and the de Boor loops then only ever see n of 2 or more. There, `n - 1` is at least 1, so k is at least 1 and spans is at least 1. Bake sizes its arrays with `Mathf.Max(p.Length - 1, 0)`, so no points and one point both produce a single sample and a single length of 0. I considered having GetPoints invent a point at the origin instead. But CleanControlPoints writes the result of GetPoints back into `points`, so that would silently turn an empty curve into a one-point curve on cleaning. Keeping the special case inside Evaluate leaves the stored data alone.

DistanceToParameter returns 0 as soon as it sees fewer than two lengths, before clamping or searching. With one sample there is no parameter range to map into, and 0 is the only meaningful parameter. PreciseProjectPointOnSegment reads `length` into a local first, which still bakes before samples is touched. It then returns 0 when there is a single sample, since a curve of length 0 has only the distance 0. The rest of its search, and its comment about the window and the 30 steps, stays as it is. FastProjectPointOnSegment needs nothing: with one sample its loop never runs and it already returns 0.

GetRotationByDistance takes the central difference over `0.5f / samples.Length` on each side. Today LookRotation receives a zero vector whenever the curve does not move inside that window. That happens for the one-point and empty curves. It also happens for any curve that stands still over a span, which a run of degree + 1 coincident control points produces. Unity probably logs a zero-viewing-vector message there and hands back the identity. Instead of deciding up front, I double the window while the tangent equals Vector3.zero and e is below 1. Any stretch of movement nearby then sets the facing. Only when even the whole parameter range shows no movement do I return Quaternion.identity explicitly. That is the same rotation as before, without relying on LookRotation's handling of a zero vector.

A worked case for the widening: take eight points with degree 3, where points 2 to 5 coincide. There are five spans and 113 samples, and the curve is still for u between 0.4 and 0.6. At u = 0.5, e starts near 0.0044. The window stays inside the still stretch at 0.0088, 0.0177, 0.0354 and 0.0708. At about 0.1416 it reaches out to roughly 0.358 and 0.642, and the tangent becomes nonzero. The rotation now follows the direction the curve travels across the pause. The loop always ends: e is positive and doubles each time, and the condition stops it once e reaches 1. With a single sample e starts at 0.5, doubles once to 1 and stops.

Values before and after, for a single point at (2, 0, 5): `length` used to pass a NaN parameter into Evaluate while baking, and now it is 0. GetPointByDistance(0) used to go through a NaN parameter into an undefined index and now returns (2, 0, 5). GetRotationByDistance(0) now returns the identity without ever calling LookRotation. PreciseProjectPointOnSegment used to return NaN and now returns 0. For an empty curve, every query used to throw in Bake. Now `length` is 0, and GetPointByDistance returns the local origin. For controlPoints holding a live handle at local (0, 0, 0), a destroyed one, and a live one at (0, 0, 12), the curve used to throw everywhere. Now it is the straight two-point line of length 12.

Nothing changes for curves that worked before. With two or more points, Evaluate skips both early returns. Bake's size formula gives the same count, and DistanceToParameter passes its guard. The rotation loop only runs when the first tangent is zero, which previously could only end in the identity anyway. GetPoints returns the same array when every handle is alive or when there are none. The existing straight-line and arc expectations, including the length of 12 and the arc near 16.23, therefore keep their values. The file's header comment gains a sentence describing the degenerate curves and the skipping of dead handles. The Evaluate guard gets a comment explaining why the degree clamp would otherwise misbehave.

Tests should cover several cases:
- An empty curve reports length 0 and GetPointByDistance gives Vector3.zero.
- A one-point curve of degree 0 and of degree 3 returns its point for any distance and gives the identity rotation.
- PreciseProjectPointOnSegment on a one-point curve returns 0 rather than NaN.
- A curve with a destroyed handle between two live ones measures the distance between the live ones.
- CleanControlPoints on that curve leaves exactly the two live positions in points.
- A rotation query in the middle of a coincident run points along the curve rather than returning the identity.

@@ -3,7 +3,9 @@
  * walk it by arc length. Bake samples the curve at evenly spaced parameters and builds a
  * cumulative length table. DistanceToParameter inverts that table, and the point, rotation and
  * projection queries all go through it. The table stays cached until samples is cleared, which
- * CleanControlPoints does.
+ * CleanControlPoints does. A curve of no points sits at the local origin and a curve of one point
+ * sits at that point; both have length 0 and face forward. Destroyed or unassigned handles are
+ * skipped.
  */
 using UnityEngine;
 
@@ -60,6 +62,17 @@
         // baked, so samples is set, and near the ends the window is clamped to one side.
         float e = 0.5f / samples.Length;
         Vector3 tangent = Evaluate(Mathf.Min(u + e, 1)) - Evaluate(Mathf.Max(u - e, 0));
+        // Where the curve stands still, as over a run of coincident points, the window doubles
+        // until it covers the whole range. A curve that never moves faces forward.
+        while (tangent == Vector3.zero && e < 1)
+        {
+            e *= 2;
+            tangent = Evaluate(Mathf.Min(u + e, 1)) - Evaluate(Mathf.Max(u - e, 0));
+        }
+        if (tangent == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
         return Quaternion.LookRotation(tangent, Vector3.up);
     }
 
@@ -92,9 +105,16 @@
     /// </summary>
     public float PreciseProjectPointOnSegment(Vector3 point)
     {
-        // Reading length first bakes before samples is touched. The window spans one sample
-        // spacing around the polyline answer, and 30 steps shrink it to about 5e-6 of its width.
-        float step = length / (samples.Length - 1);
+        // Reading length first bakes before samples is touched. A single sample leaves no spacing
+        // to search, and its only distance is 0.
+        float total = length;
+        if (samples.Length < 2)
+        {
+            return 0;
+        }
+        // The window spans one sample spacing around the polyline answer, and 30 steps shrink it
+        // to about 5e-6 of its width.
+        float step = total / (samples.Length - 1);
         float from = Mathf.Max(0, FastProjectPointOnSegment(point) - step);
         float to = Mathf.Min(length, from + 2 * step);
         for (int i = 0; i < 30; i++)
@@ -115,16 +135,28 @@
 
     private Vector3[] GetPoints()
     {
-        // Without handles, the stored points are used; handle positions are converted into local
-        // space.
-        if (controlPoints.Length == 0)
+        // Destroyed or unassigned handles are skipped. Without a live handle, the stored points are
+        // used; handle positions are converted into local space.
+        int count = 0;
+        foreach (Transform point in controlPoints)
+        {
+            if (point)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
         {
             return points;
         }
-        Vector3[] result = new Vector3[controlPoints.Length];
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = transform.InverseTransformPoint(controlPoints[i].position);
+        Vector3[] result = new Vector3[count];
+        int index = 0;
+        foreach (Transform point in controlPoints)
+        {
+            if (point)
+            {
+                result[index++] = transform.InverseTransformPoint(point.position);
+            }
         }
         return result;
     }
@@ -132,6 +164,11 @@
     private float DistanceToParameter(float distance)
     {
         Bake();
+        // A single sample has no parameter range to map into, so every distance lands on u = 0.
+        if (lengths.Length < 2)
+        {
+            return 0;
+        }
         distance = Mathf.Clamp(distance, 0, lengths[lengths.Length - 1]);
         int low = 0, high = lengths.Length - 1;
         // Keeps lengths[low] <= distance <= lengths[high] until the two indices are adjacent.
@@ -161,7 +198,8 @@
             return;
         }
         Vector3[] p = GetPoints();
-        samples = new Vector3[(p.Length - 1) * STEPS + 1];
+        // A curve of no points or one point still gets a single sample, so its length is 0.
+        samples = new Vector3[Mathf.Max(p.Length - 1, 0) * STEPS + 1];
         lengths = new float[samples.Length];
         for (int i = 0; i < samples.Length; i++)
         {
@@ -181,6 +219,17 @@
     private Vector3 Evaluate(Vector3[] p, float u)
     {
         int n = p.Length;
+        // No points leave the curve at the local origin, and one point holds it at that point.
+        // Neither has room for a span: with one point and a degree of 0 or below, the clamp below
+        // would give k = 1, spans = 0 and an index of -1.
+        if (n == 0)
+        {
+            return Vector3.zero;
+        }
+        if (n == 1)
+        {
+            return p[0];
+        }
         // The degree is capped below the point count: four points with degree 3 give one span, a
         // single cubic segment.
         int k = Mathf.Clamp(degree, 1, n - 1);
